When the facility panel opens for a type that has no texts of its own, such as FACILITY_SYNTHESIS, it keeps the description, menu text, effect title and number formats of whichever facility was opened before it. What the player reads then depends on the order of opening. Opening a facility should always start from an empty panel, with unset texts counted as absent and unset number formats at 0. Each effect row should also follow the format set for that row, including the second row of the potential room's main screen. Facilities with their own texts must look as they do now.

OpenUI chooses what a panel says by filling fields that outlive the call. Before its main switch it puts five of them back to COM_ARG: the three effect notes and the two level-up titles. The comment beside those resets gives the reason, which is that slots from a previously opened facility must not show. The same reason applies to the other per-facility fields, and those get no such treatment.

The fields left out are mMessageFacilityNote, mMessageMenuNote, mMessageEffectTitle and the three mParamDispSign values. The comment in front of the switch admits the result: a type without a case, with FACILITY_SYNTHESIS as the example, keeps the facility, menu and effect-title ids and the signs from the previous call. So this is a known hole in the reset, and it has been described where it should have been closed.

It matters because the object is reused. The program keeps a StrongholdFacilityDefault in a field of its control class, so one instance probably serves many openings in a session. On a fresh instance the leftover fields do no harm. On the second opening they hold another facility's description, and the base class presumably draws whatever id it finds there.

Take the case whose second level-up title is MSG_FACILITY_EFFECT_LVUP_HOME_2, followed by FACILITY_SYNTHESIS. That first opening sets mParamDispSign1 to 3 and mParamDispSign2 to 0. Under the present lines the second opening turns the five slots into COM_ARG, yet the facility, menu and effect-title ids are still those of the first facility, and mParamDispSign1 is still 3. The panel is half empty and half somebody else's.

With the new lines, the same second opening has all eight message ids at COM_ARG and all three signs at 0 when it reaches the switch. No case matches, so they stay that way. If the first opening had been a different facility, the result would be the same, and that independence is what I am after. The state after OpenUI should follow from its argument and from nothing that happened earlier.

COM_ARG is the right empty value for the three extra ids because the class already gives it that meaning. The header says that a message slot left at COM_ARG counts as absent, and the existing resets use it for the notes and titles. Inventing a second marker for the description would leave two conventions for one idea. What I still have to check is that the base class treats COM_ARG as absent for these three ids too, and does not look up a text for it.

For the signs, 0 is the natural neutral value. The fields are declared with 0, so clearing to 0 gives a reused instance the same signs that a new one has. It is also a value that the cases choose on purpose: the case with sign 3 in the first row assigns 0 to the second. An unset sign therefore never carries something that DrawEffectScore does not already receive.

One alternative is to give FACILITY_SYNTHESIS a case of its own. That would need message ids which I would have to guess at, and it would fix a single type while the next unlisted type inherits leftovers again. Another is a default branch that clears the fields, but that leaves a listed case exposed whenever it forgets a sign. Clearing before the switch covers both situations with one rule.

I put the clearing in a private method, ClearFacilityDisplay, and do not just lengthen the block inside OpenUI. The present hole exists because the resets cover only part of the set, and nothing in the code says what the whole set is. A method with one job and a comment stating that rule gives the next per-facility field an obvious place to go. It stays private, since only OpenUI has reason to call it.

The position of the call matters. It has to come before the cases, so that whatever a case assigns wins over the cleared value, and the old resets already stand at that point. The delete and storage flags need no part in it: the default branch just above sets both to true, and the types named there with it probably get both assigned as well. For listed facilities the visible result should stay the same, provided each case assigns its own description, menu text and effect title, which I want to confirm while reading through them.

There is a related slip on the main screen. For the potential room, the second row is drawn with mParamDispSign1, although mParamDispSign2 exists for slot 2. If the signs are to be per-row settings that are cleared and then filled, a row that ignores its own sign breaks that rule. I make slot 2 read mParamDispSign2, while it goes on showing EffectParam0, because the comment above the pair says that this room displays a fixed value.

The effect of that is easy to state with numbers. If both signs are 14, which is probably what this facility sets, the old and the new call both pass 14 and the row looks the same. If the second sign were set to 3 while the first stayed at 14, the present line would still pass 14 for slot 2, and the new one passes 3. So nothing changes on screen while the two agree, and a later choice of format for that row takes effect.

Several comments stop being true and have to move with the code. The note on the signs says that an unassigned one keeps the value from the previous call. The remark in the two-row case says that mParamDispSign3 is left as it was. The text before the switch describes the inheritance itself. The header's warning remains valid, since a sequence change before OpenUI still draws the facility opened last, but it should now also say that OpenUI clears first.

A test should open a listed facility and then a FACILITY_SYNTHESIS one on the same instance, and compare the fields with those after opening the second on a new instance; the two must match, with every message id at COM_ARG and every sign at 0. It should also reverse the order, to show that the listed facility still gets its own texts and signs after an empty one. One existing test opens facility 100 on a new screen, and that path still works the same way, because the clearing only assigns fields of the object itself.

@@ -4,8 +4,9 @@
  * ids, display signs and delete/storage flags, then calls base.OpenUI. ChangeUISequence later
  * reads those same fields to pick a layout animation and to draw the effect numbers for the main
  * or level-up screen. The message fields also act as switches: a slot left at COM_ARG counts as
- * absent. OpenUI therefore has to run for a facility before its sequence changes, or the drawing
- * reflects whatever facility was opened last.
+ * absent. OpenUI clears all message ids and display signs before it fills them, so a panel carries
+ * no text or number format over from the facility opened before it. OpenUI still has to run for a
+ * facility before its sequence changes, or the drawing reflects whatever facility was opened last.
  */
 using UnityEngine;
 
@@ -22,9 +23,10 @@
 	// パラメータ表示符号
 	private short mParamDispSign1 = 0;
 	/// <summary>
-	/// The three signs are passed as the last argument of DrawEffectScore for effect slots 1 to 3.
-	/// A case in OpenUI that does not assign one leaves the value from the previous call;
-	/// mParamDispSign3, for example, is assigned only in the warehouse case.
+	/// Sign N is passed as the last argument of DrawEffectScore for effect slot N.
+	/// ClearFacilityDisplay sets all three to 0 before the cases in OpenUI run, so a case that does
+	/// not assign one gets 0 and not the value from the previous call. No case but the warehouse
+	/// assigns mParamDispSign3, for example.
 	/// </summary>
 	private short mParamDispSign2 = 0;
 	private short mParamDispSign3 = 0;
@@ -118,20 +120,12 @@
 		default:											mAbleDelete = true;		mAbleStorage = true;		break;
 		}
 		
-		// COM_ARG marks a note or level-up title as unused, and each case below fills only the
-		// slots it needs. Resetting all five here stops slots from a previously opened facility
-		// from showing. For example, the warehouse sets note 3; without this reset, a later ammo
-		// depot would keep it and get the three-row layout.
-		mMessageEffectNote1 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
-		mMessageEffectNote2 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
-		mMessageEffectNote3 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
-		
-		mMessageLvupTitle1 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
-		mMessageLvupTitle2 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
-		
-		// Types without a case here, such as FACILITY_SYNTHESIS, keep the facility, menu and
-		// effect-title ids and the signs from the previous call; only the COM_ARG resets above
-		// apply to them.
+		// Start from an empty panel, so that nothing of the previously opened facility is left.
+		// This has to come before the cases below, which fill only the slots they need.
+		ClearFacilityDisplay();
+		
+		// Types without a case here, such as FACILITY_SYNTHESIS, stay as ClearFacilityDisplay
+		// leaves them: every message id at COM_ARG and every sign at 0.
 		switch(facility.Type)
 		{
 		//--------------------------------------------------
@@ -150,8 +144,8 @@
 			mMessageLvupTitle1 = nsMsgEnum.MsgEnumData.eMsgNum.MSG_FACILITY_EFFECT_LVUP_HOME_1;
 			mMessageLvupTitle2 = nsMsgEnum.MsgEnumData.eMsgNum.MSG_FACILITY_EFFECT_LVUP_HOME_2;
 			
-			// Two effect rows, the first with sign 3 and the second with 0; mParamDispSign3 is
-			// left as it was.
+			// Two effect rows, the first with sign 3 and the second with 0; mParamDispSign3 stays
+			// at the cleared 0, as there is no third row.
 			mParamDispSign1 = 3;
 			mParamDispSign2 = 0;
 			
@@ -322,6 +316,36 @@
 		// Called last, so every field above is already set for this facility when the base
 		// implementation runs.
 		base.OpenUI(facility);
+	}
+	
+	/// <summary>
+	/// Puts every message id and display sign that the cases in OpenUI choose back to its unused
+	/// value: COM_ARG for the messages, 0 for the signs. The same object is opened for one facility
+	/// after another, so a field missing here would show the previous facility's setting whenever a
+	/// case does not assign it. A new per-facility field has to be cleared here as well.
+	/// </summary>
+	private void ClearFacilityDisplay()
+	{
+		// 施設説明とメニュー説明
+		mMessageFacilityNote = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
+		mMessageMenuNote = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
+		
+		// 効果説明
+		// The notes also pick the main-screen layout. For example, the warehouse sets note 3; if it
+		// stayed set, a later ammo depot would get the three-row layout.
+		mMessageEffectTitle = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
+		mMessageEffectNote1 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
+		mMessageEffectNote2 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
+		mMessageEffectNote3 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
+		
+		// レベルアップ説明
+		mMessageLvupTitle1 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
+		mMessageLvupTitle2 = nsMsgEnum.MsgEnumData.eMsgNum.COM_ARG;
+		
+		// パラメータ表示符号
+		mParamDispSign1 = 0;
+		mParamDispSign2 = 0;
+		mParamDispSign3 = 0;
 	}
 	
 	public override void		CloseUI()
@@ -377,8 +401,9 @@
 		{
 			// ポテンシャル室は固定値表示に
 			DrawEffectScore(eScoreBase.SC_EFFECT_1, mFacility.EffectParam0, (int)mParamDispSign1);
-			// Slot 2 repeats EffectParam0 and mParamDispSign1, so both rows show the same value.
-			DrawEffectScore(eScoreBase.SC_EFFECT_2, mFacility.EffectParam0, (int)mParamDispSign1);
+			// Slot 2 repeats EffectParam0, so both rows show the same value, but each row uses the
+			// sign that OpenUI set for its own slot.
+			DrawEffectScore(eScoreBase.SC_EFFECT_2, mFacility.EffectParam0, (int)mParamDispSign2);
 		}
 		else
 		{
